Size repeats itself in two places. Parse handles every named paper size with its own branch, though all the branches do the same thing, and the accepted names sit far from the sizes they stand for. ToPortrait and ToLandscape each write out the same magnitude comparison and the same exchange of width and height, in mirrored form, which is easy to get wrong when one of them is touched. State each of these rules once, so that adding a paper size or reading the orientation logic is simple. Results and exceptions must stay exactly as they are.

Parse currently lowercases and trims its input and then switches over five names. Every named arm has the same shape: a case label followed by a return of the matching member of PaperSizes. Only the default arm does real work, passing the text to Length.ParseArray and building a size from two lengths. So the method is a small table written as control flow, with the interesting path sitting at the bottom of it.

The cost shows when someone adds a paper size. The new member goes into PaperSizes, and nothing there hints that a separate switch further down also needs a new arm. Forgetting it is not a compile error. The new name simply falls through to Length.ParseArray, which probably rejects it as malformed. I want the accepted names to sit directly beneath the sizes they refer to.

My choice is a dictionary inside PaperSizes, keyed by the lowercase name. Parse then asks the table first and otherwise carries on to the two-length path. I considered moving the switch as it stands into a lookup method on PaperSizes, but that only relocates the repeated arms. I also considered finding the members by reflection, which would make the table maintain itself. That would turn every public member into an accepted input by accident, and it is much heavier than five entries deserve.

The matching rule has to stay identical. A switch on strings compares ordinally, and so does a dictionary with the default string comparer, so I keep the explicit lowercasing and trimming and do not switch to a case-insensitive comparer. That conversion also still happens before the lookup, which means a null value fails with NullReferenceException on the same call as today and never reaches the dictionary, where a null key would raise a different exception. The comment above the lookup therefore remains true.

Take " Legal " as an input. Today it becomes "legal", hits the last named case and returns PaperSizes.Legal, which is 8.5 by 14 inches. With the table it becomes the same key and finds the same size. Text such as "10pt 20pt" matches no name in either form, so the original, untrimmed string goes to Length.ParseArray with a count of 2, and anything that call throws still reaches the caller.

The one mechanical difference is when the sizes are built. The switch evaluates the property on each call, while the table evaluates all five once, when it is initialised. Size holds its two doubles in readonly fields and is a struct, so handing out a stored value gives each caller an independent copy. I make the table internal, because Parse sits in the enclosing type and cannot reach a private member of the nested class, and because it has no business in the public surface.

The second repetition is in the orientation methods. ToPortrait tests whether the absolute width exceeds the absolute height, ToLandscape tests the reverse, and both construct the same exchanged size. The two bodies differ only in the order of two operands, which is the sort of difference a reader has to check character by character. I give the comparison and the exchange one private member each. ToPortrait then swaps when the size is wider than tall, and ToLandscape swaps when the exchanged size would be wider than tall.

Phrasing ToLandscape through the exchanged size matters for squares. Negating the portrait test would look simpler, but a 10 by 10 size is not wider than tall, so a plain negation would exchange its sides. That is invisible for equal values, yet it would turn 10 by -10 into -10 by 10, whereas today both methods return it untouched. Asking whether the exchanged size is strictly wider keeps the strict inequality in both directions. It also keeps NaN harmless: any comparison with NaN is false, so such a size comes back unchanged, as it does now. A three-way CompareTo would not have that property.

With width -30 and height 20, ToPortrait compares 30 with 20 today and returns 20 by -30, and the new form does the same, signs included. ToLandscape leaves that size alone, because its exchanged form is 20 by -30 and 20 is not greater than 30. Given 20 by -30, ToLandscape returns -30 by 20 under both forms. The remark that signs are ignored moves to the shared comparison, since that is where it now applies.

Tests should pin each of the five names with mixed case and surrounding blanks, one plain pair of lengths, and the exception for null. For orientation they should cover a wide, a tall and a square size, the mixed-sign square of 10 by -10, and a size with a NaN side. The new members are not marked as data members, so the serialized form of the type stays limited to what is already marked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using TalvoDor.Internal;
 
@@ -117,6 +118,19 @@
             /// A size of 8.5 x 14 inch.
             /// </summary>
             public static Size Legal => FromLengths(Length.@in(8.5), Length.@in(14));
+
+            /// <summary>
+            /// The paper sizes that Parse accepts by name. The keys are lowercase because the text
+            /// is lowercased before the lookup.
+            /// </summary>
+            internal static readonly Dictionary<string, Size> ByName = new Dictionary<string, Size>
+            {
+                { "a3", A3 },
+                { "a4", A4 },
+                { "a5", A5 },
+                { "letter", Letter },
+                { "legal", Legal },
+            };
         }
 
         /// <summary>
@@ -130,25 +144,17 @@
             // Named paper sizes are matched after lowercasing with the invariant culture and
             // trimming, so " A4 " and "a4" both succeed. A null value throws
             // NullReferenceException here.
-            switch (value.ToLowerInvariant().Trim())
+            Size paperSize;
+            if (PaperSizes.ByName.TryGetValue(value.ToLowerInvariant().Trim(), out paperSize))
             {
-                case "a3":
-                    return PaperSizes.A3;
-                case "a4":
-                    return PaperSizes.A4;
-                case "a5":
-                    return PaperSizes.A5;
-                case "letter":
-                    return PaperSizes.Letter;
-                case "legal":
-                    return PaperSizes.Legal;
-                default:
-                    // Any other text is treated as two lengths. The untrimmed original string is
-                    // passed on, and whatever Length.ParseArray throws for malformed input reaches
-                    // the caller.
-                    var coords = Length.ParseArray(value, 2);
-                    return FromLengths(coords[0], coords[1]);
+                return paperSize;
             }
+
+            // Any other text is treated as two lengths. The untrimmed original string is
+            // passed on, and whatever Length.ParseArray throws for malformed input reaches
+            // the caller.
+            var coords = Length.ParseArray(value, 2);
+            return FromLengths(coords[0], coords[1]);
         }
 
         /// <summary>
@@ -162,9 +168,8 @@
         /// <returns>If this size is currently a landscape the width and height are swapped.</returns>
         public Size ToPortrait()
         {
-            // Signs are ignored when comparing, so a size with negative components is still
-            // classified by magnitude. A square size is returned unchanged.
-            return Math.Abs(width) > Math.Abs(height) ? new Size(height, width) : this;
+            // A square size is not wider than tall, so it is returned unchanged.
+            return IsWiderThanTall ? Swapped : this;
         }
 
         /// <summary>
@@ -173,10 +178,21 @@
         /// <returns>If this size is currently a portrait the width and height are swapped.</returns>
         public Size ToLandscape()
         {
-            // This mirrors ToPortrait. When the height equals the width, the size is already
-            // counted as landscape and is returned as is.
-            return Math.Abs(height) > Math.Abs(width) ? new Size(height, width) : this;
-        }
+            // The sides are swapped only if that makes the size wider than tall. A square size
+            // is already counted as landscape and is returned as is.
+            return Swapped.IsWiderThanTall ? Swapped : this;
+        }
+
+        /// <summary>
+        /// Gets whether the width exceeds the height. Signs are ignored when comparing, so a size
+        /// with negative components is still classified by magnitude.
+        /// </summary>
+        private bool IsWiderThanTall => Math.Abs(width) > Math.Abs(height);
+
+        /// <summary>
+        /// Gets this size with the width and height exchanged.
+        /// </summary>
+        private Size Swapped => new Size(height, width);
 
         /// <summary>
         /// Gets the aspect ratio.
